When a tracked property path has an index past the end of its list, the error says the brackets must hold a number starting at 0, though they already do. Both saving and restoring should report that the index is too high, so developers can find the mistake.

Both the reading and the writing walk parse the bracket text with Convert.ToInt32, compare the list's Count with idx, and then index into the list. Two faults combine here. The comparison is Count < idx, so an index equal to Count passes the check and fails in the indexer instead. And the DESException thrown for an index that is too high sits inside a try whose catch (Exception) replaces it with the message about a number starting at 0. The range message therefore never reaches anyone.

Take a list of three items. With index 3, the test 3 < 3 is false, the indexer throws, and the developer is told to use a number starting at 0. With index 5, the test is true and the right exception is thrown, but the catch swaps it for the same misleading text. With Count <= idx and a catch for DESException that rethrows ahead of the general one, both 3 and 5 give the range message, while index 2 still resolves to the last item.

I could move the range check out of the try, but then idx would have to be declared outside it and the block reshaped. A specific catch before the general one is smaller and keeps the parse and the lookup together. The present wording says the bracket value is higher than the count, which is wrong when the two are equal, so I reword it to say the index must be lower than the count. Nobody can depend on the old wording, since it is always swallowed.

Text that is not a number, such as abc, still fails in the conversion and keeps the existing message. So does -1, which passes the range check and is rejected by the indexer of any ordinary list. The exception type stays DESException throughout. Tests should pin indexes Count - 1, Count, Count + 2, -1 and abc, on both save and load, because the two walks carry separate copies of this check.

@@ -401,11 +401,15 @@
 					try
 					{
 						int idx = Convert.ToInt32 (arrIndex);
-						// The DESException thrown here is caught by the catch below, so every
-						// index failure ends up with the "must be a number" message.
-						if ( ((IList) result).Count < idx)
-							throw new DESException("The value '" + pPropertyNames + "' assigned with the TrackProperties method cannot be used. The count in the brackets is higher than the count on the array property.");
+						// The last valid index is Count - 1. A negative index is left to the
+						// indexer, whose failure gets the "must be a number" message.
+						if ( ((IList) result).Count <= idx)
+							throw new DESException("The value '" + pPropertyNames + "' assigned with the TrackProperties method cannot be used. The index in the brackets must be lower than the count on the array property.");
 						result = ((IList) result)[idx];
+					}
+					catch (DESException)
+					{
+						throw;	// keep the specific message about the range
 					}
 					catch (Exception)
 					{
@@ -501,9 +505,13 @@
 					try
 					{
 						int idx = Convert.ToInt32 (arrIndex);
-						if ( ((IList) result).Count < idx)
-							throw new DESException("The value '" + pPropertyNames + "' assigned with the TrackProperties method cannot be used. The count in the brackets is higher than the count on the array property.");
+						if ( ((IList) result).Count <= idx)
+							throw new DESException("The value '" + pPropertyNames + "' assigned with the TrackProperties method cannot be used. The index in the brackets must be lower than the count on the array property.");
 						result = ((IList) result)[idx];
+					}
+					catch (DESException)
+					{
+						throw;	// keep the specific message about the range
 					}
 					catch (Exception)
 					{
